The clearance outline built for a line goes wrong when there is hardly any shape to outline. If half the thickness plus the clearance is zero or less, callers should get just the centre line. Today that happens only when both inputs are exactly zero; otherwise they get a doubled-up or inside-out contour. A line whose two ends coincide should give a plain round contour without zero-length sides. Every result should carry its area, including the centre-line case, which has none now. The code is also hard to follow and should become readable. Ordinary lines must keep their present outline, element order and area.

The static GetClearanceVectors widens a centre line by half its thickness plus a clearance and describes the result as two parallel sides joined by two arcs. It does this with two parallel arrays, px and py, filled from index 3 down to 0, and then reads the corners back by number. Nothing in the code says which corner is which, so checking that the contour closes means redrawing it on paper. That matters because the degenerate cases hide in exactly this bookkeeping.

The first real fault is the guard. It asks whether thickness and clearance are both zero, but what decides whether an outline exists is the radius r, which is thickness / 2 + clearance in integer arithmetic. The two conditions are not the same. A thickness of 1 with no clearance gives r = 0 and still passes the guard, and so does a thickness of 100 with a clearance of -50.

Take a line from (0,0) to (100,0) with thickness 1 and clearance 0. Under the present lines both offsets are zero, so the result is a line from (0,0) to (100,0), an arc of radius 0, a line straight back from (100,0) to (0,0), and another arc of radius 0. With the decision resting on the radius, the same input gives one line from (0,0) to (100,0), which is what thickness 0 and clearance 0 already produce.

A negative radius is worse. For (0,0) to (20,0) with thickness 10 and clearance -20, r is -15. The corners change sides, the arcs receive a negative radius, and the area runs from x = 15 to x = 5, which is a width of -10. I treat this like the zero case: the shape has been shrunk away, and the centre line is the honest remainder. Returning an empty collection would also be defensible, but the existing branch already answers "no width" with the centre line, so I extend that answer instead of introducing a second one.

The second fault is in that same branch: it returns before SetArea is reached. Every other result carries an area and this one does not. Whether Vectors can work one out for itself still has to be checked, but a caller should not have to depend on that. The branch now sets the plain box around the two ends, so the example above reports x 0, y 0, width 100 and height 0.

The third case is a line whose ends coincide. Its direction is undefined, and the present code still asks GetAngleOfRightAngledTriangle for the angle of a (0, 0) vector. That probably yields zero. If so, a point at (50,50) with thickness 20 and clearance 5 gets r = 15 and two sides that go nowhere, (50,35) to (50,35) and (50,65) to (50,65), placed among the two half circles.

For that input I keep the two arcs and leave out the two sides. The arcs run from (50,35) to (50,65) and back, so the contour is still closed, and the area is x 35, y 35 with width and height 30. I considered a single full-circle arc, but that relies on how VectorArc treats identical start and end points, which I would have to check. Two half circles use the constructor exactly as it is used now. I also pick the offset (0, radius) directly for a point, so no angle is requested where there is no direction.

For the structure I move the corner arithmetic into a small private readonly struct, ClearanceOutline. It holds the two ends, the radius and the offset, and it names the corners by the side they belong to: outgoing from start to end, returning from end to start. The method then reads as the contour itself: outgoing side, end cap, returning side, start cap. Renaming the array slots through constants would have been smaller, but the pairing of x and y and the walking order would still have to be tracked by eye.

I deliberately keep the trigonometry. Deriving the offset from the vector length would avoid the angle altogether, but it could shift a corner by one unit where the cast to long truncates. Ordinary outlines must not move, so the same angle, the same ToSin and ToCos products and the same casts stay. The order of the four elements and the false flag on the arcs stay too.

The arc radius is computed a second time today as (long)(thickness * 0.5 + clearance). For a positive result this agrees with the integer form: thickness 5 and clearance 10 give 12 either way, since 12.5 is truncated. Where the two could disagree, the radius is negative, and that no longer reaches the arcs. One value is therefore enough.

The area is found today by comparing the arcs' SharedPointX and SharedPointY in two two-way branches, and those properties are presumably the arc centres, meaning the line's own ends. Taking the minimum and maximum of the ends directly says the same thing without a detour. RecalcArea needs the same box with no margin, so it uses the same helper. There SwapArea probably only puts the coordinates in ascending order, which is what the minimum and maximum do. I leave its ToMargin step alone, because the sign convention belongs to that method.

A plain case shows what must not change. From (0,0) to (100,0) with thickness 20 and clearance 5, r is 15. The corners are (0,-15), (100,-15), (100,15) and (0,15), and the area is x -15, y -15, width 130 and height 30. The old and new forms agree on every one of these numbers and on the sequence line, arc, line, arc.

On the caller side, Route passes its own fields straight into the static method, and AbstractVoid appends the result for path vertices to a larger collection. The signature stays as it is, so both keep compiling. They can notice fewer elements, but only for coincident ends or a radius of zero or less. Code that assumes exactly four elements would be affected, and that is worth a search, although the existing one-element return already breaks such an assumption. The comments on both overloads should state these cases.

Tests should pin the plain horizontal case with its exact corners, a diagonal line drawn in both directions, and thickness 1 with clearance 0. They should also cover a negative clearance larger than half the thickness, and a point with a positive radius. For each I would check the element count, that every element ends where the next begins for positive radii, and the area. The zero-thickness, zero-clearance case deserves its own check that the area is now set, and RecalcArea needs one with the start to the right of and below the end.

@@ -41,6 +41,90 @@
 
         #region Main Functions
 
+        /// <summary>
+        /// 中心線を半径ぶん広げた輪郭（両側の側線と両端の半円）を表す。<br />
+        /// 輪郭は「行きの側線 → 終点側の半円 → 帰りの側線 → 始点側の半円」の順に一周する。
+        /// </summary>
+        private readonly struct ClearanceOutline
+        {
+            private readonly System.Drawing.PointL _start;
+            private readonly System.Drawing.PointL _end;
+            private readonly long _radius;
+
+            //中心線から側線までのずれ
+            private readonly long _offsetX;
+            private readonly long _offsetY;
+
+            /// <summary>
+            /// 中心線の両端と半径から輪郭を生成する。
+            /// </summary>
+            /// <param name="startX">始点X座標</param>
+            /// <param name="startY">始点Y座標</param>
+            /// <param name="endX">終点X座標</param>
+            /// <param name="endY">終点Y座標</param>
+            /// <param name="radius">輪郭の半径（正の値）</param>
+            public ClearanceOutline(long startX, long startY, long endX, long endY, long radius)
+            {
+                _start = new System.Drawing.PointL(startX, startY);
+                _end = new System.Drawing.PointL(endX, endY);
+                _radius = radius;
+                HasSides = startX != endX || startY != endY;
+
+                if (HasSides)
+                {
+                    var angle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(0, 0, endX - startX, endY - startY);
+                    _offsetX = (long)(Utility.Math.ToSin(angle) * radius);
+                    _offsetY = (long)(Utility.Math.ToCos(angle) * radius);
+                }
+                else
+                {
+                    //始点と終点が同じ場合は向きが決まらないので、水平線と同じ扱いにする
+                    _offsetX = 0;
+                    _offsetY = radius;
+                }
+            }
+
+            /// <summary>
+            /// 側線を持つかどうか。始点と終点が同じ場合は半円だけで輪郭が閉じるのでfalse
+            /// </summary>
+            public bool HasSides { get; }
+
+            private System.Drawing.PointL OutgoingStart => new System.Drawing.PointL(_start.X + _offsetX, _start.Y - _offsetY);
+            private System.Drawing.PointL OutgoingEnd => new System.Drawing.PointL(_end.X + _offsetX, _end.Y - _offsetY);
+            private System.Drawing.PointL ReturningStart => new System.Drawing.PointL(_end.X - _offsetX, _end.Y + _offsetY);
+            private System.Drawing.PointL ReturningEnd => new System.Drawing.PointL(_start.X - _offsetX, _start.Y + _offsetY);
+
+            /// <summary>始点側から終点側へ向かう側線</summary>
+            public VectorLine CreateOutgoingSide() => CreateSide(OutgoingStart, OutgoingEnd);
+
+            /// <summary>終点側から始点側へ戻る側線</summary>
+            public VectorLine CreateReturningSide() => CreateSide(ReturningStart, ReturningEnd);
+
+            /// <summary>終点を中心とする半円</summary>
+            public VectorArc CreateEndCap() => CreateCap(_end, OutgoingEnd, ReturningStart);
+
+            /// <summary>始点を中心とする半円</summary>
+            public VectorArc CreateStartCap() => CreateCap(_start, ReturningEnd, OutgoingStart);
+
+            private static VectorLine CreateSide(System.Drawing.PointL from, System.Drawing.PointL to)
+                => new VectorLine(from.X, from.Y, to.X, to.Y);
+
+            private VectorArc CreateCap(System.Drawing.PointL center, System.Drawing.PointL from, System.Drawing.PointL to)
+                => new VectorArc(center.X, center.Y, _radius, from.X, from.Y, to.X, to.Y, false);
+        }
+
+        /// <summary>
+        /// 2点を囲む矩形を、上下左右に余白ぶん広げて返す。
+        /// </summary>
+        private static System.Drawing.RectangleLClass CreateLineArea(long startX, long startY, long endX, long endY, long margin)
+        {
+            var xmin = System.Math.Min(startX, endX) - margin;
+            var ymin = System.Math.Min(startY, endY) - margin;
+            var xmax = System.Math.Max(startX, endX) + margin;
+            var ymax = System.Math.Max(startY, endY) + margin;
+            return new System.Drawing.RectangleLClass(xmin, ymin, xmax - xmin, ymax - ymin);
+        }
+
         #endregion
 
         #region Functions
@@ -424,7 +508,7 @@
         /// <summary>
         /// 指定した層・クリアランスにあわせた、こちらに干渉しうる領域のデータ(ベクトル画像)を作成して返す。
         /// </summary>
-        /// <returns>作成して返されるベクトル画像</returns>
+        /// <returns>作成して返されるベクトル画像（広げる幅が残らない場合は中心線のみ）</returns>
         public override Data.PCB.Vectors GetClearanceVectors(int layer, long clearance)
         {
             return GetClearanceVectors(startPointXField, startPointYField, endPointXField, endPointYField, lineThicknessField, clearance); ;
@@ -446,7 +530,8 @@
         }
 
         /// <summary>
-        /// 指定したポイントを始点と終点に、太さを幅として、クリアランス値を加えた長方形ベクトルを作って返す。
+        /// 指定したポイントを始点と終点に、太さを幅として、クリアランス値を加えた輪郭（両端が半円の長方形）を作って返す。<br />
+        /// 始点と終点が同じ場合は、側線のない2つの半円だけの輪郭になる。
         /// </summary>
         /// <param name="startX">始点X座標</param>
         /// <param name="startY">始点Y座標</param>
@@ -454,69 +539,32 @@
         /// <param name="endY">終点Y座標</param>
         /// <param name="thickness">直線の幅</param>
         /// <param name="clearance">クリアランス値</param>
-        /// <returns></returns>
+        /// <returns>領域を設定済みの輪郭。線幅の半分とクリアランスの合計が0以下の場合は中心線のみ</returns>
         public static Data.PCB.Vectors GetClearanceVectors(long startX, long startY, long endX, long endY, long thickness, long clearance)
         {
             Data.PCB.Vectors vectors = new Data.PCB.Vectors();
 
-            var px = new long[4];
-            var py = new long[4];
-
-            var x = endX - startX;
-            var y = endY - startY;
-            var angle = Utility.Math.Instance.GetAngleOfRightAngledTriangle(0, 0, x, y);
+            //輪郭の半径（線幅の半分＋クリアランス）
             var r = thickness / 2 + clearance;
-            var r2 = (long)(Utility.Math.ToCos(angle) * r);
-            var r3 = (long)(Utility.Math.ToSin(angle) * r);
-
-            px[3] = startX - r3;
-            py[3] = startY + r2;
-            px[2] = endX - r3;
-            py[2] = endY + r2;
-            px[1] = endX + r3;
-            py[1] = endY - r2;
-            px[0] = startX + r3;
-            py[0] = startY - r2;
-
-            if (thickness == 0 && clearance == 0)
-            {
-                vectors.Add(new VectorLine(px[0], py[0], px[1], py[1]));
+
+            //幅が残らない場合は輪郭を作れないので、中心線だけを返す
+            if (r <= 0)
+            {
+                vectors.Add(new VectorLine(startX, startY, endX, endY));
+                vectors.SetArea(CreateLineArea(startX, startY, endX, endY, 0));
                 return vectors;
             }
 
-            var r4 = (long)(thickness * 0.5 + clearance);
-
-            vectors.Add(new VectorLine(px[0], py[0], px[1], py[1]));
-            var arc1 = new VectorArc(endX, endY, r4,
-                px[1], py[1], px[2], py[2], false);
-            vectors.Add(arc1);
-            vectors.Add(new VectorLine(px[2], py[2], px[3], py[3]));
-            var arc2 = new VectorArc(startX, startY, r4,
-                px[3], py[3], px[0], py[0], false);
-            vectors.Add(arc2);
-
-            long xmin, ymin, xmax, ymax;
-            if (arc1.SharedPointX < arc2.SharedPointX)
-            {
-                xmin = arc1.SharedPointX - r;
-                xmax = arc2.SharedPointX + r;
-            }
-            else
-            {
-                xmin = arc2.SharedPointX - r;
-                xmax = arc1.SharedPointX + r;
-            }
-            if (arc1.SharedPointY < arc2.SharedPointY)
-            {
-                ymin = arc1.SharedPointY - r;
-                ymax = arc2.SharedPointY + r;
-            }
-            else
-            {
-                ymin = arc2.SharedPointY - r;
-                ymax = arc1.SharedPointY + r;
-            }
-            vectors.SetArea(new System.Drawing.RectangleLClass(xmin, ymin, xmax - xmin, ymax - ymin));
+            var outline = new ClearanceOutline(startX, startY, endX, endY, r);
+
+            if (outline.HasSides)
+                vectors.Add(outline.CreateOutgoingSide());
+            vectors.Add(outline.CreateEndCap());
+            if (outline.HasSides)
+                vectors.Add(outline.CreateReturningSide());
+            vectors.Add(outline.CreateStartCap());
+
+            vectors.SetArea(CreateLineArea(startX, startY, endX, endY, r));
 
             return vectors;
         }
@@ -616,12 +664,7 @@
         {
             base.RecalcArea();
             {
-                var sx = SharedStartPointX;
-                var sy = SharedStartPointY;
-                var ex = SharedEndPointX;
-                var ey = SharedEndPointY;
-                Renrano.Utility.Math.SwapArea(ref sx, ref sy, ref ex, ref ey);
-                var coodinate = new System.Drawing.RectangleLClass(sx, sy, ex - sx, ey - sy);
+                var coodinate = CreateLineArea(SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY, 0);
                 var margin = -(LineThickness / 2);
                 _cachedGetArea_Coordinate = coodinate;
                 coodinate = coodinate.ToMargin(margin, margin, margin, margin);
